When a skill slot refreshes, whether the skill is usable is worked out more than once, and the inactive sprite is switched separately for each outcome. Make the usable and unusable displays follow from one decision so they cannot drift apart, with slots looking exactly as they do now.

After storing the skill, UpdateButton reads canUseSkill twice. The first read, negated, goes to SetCoolDownEnabled. The second drives an if/else whose two branches both assign _inactiveSprite.enabled, one with false and the other with true. The usable branch does nothing else. So the cooldown overlay and the inactive sprite always carry the same value, but a reader has to compare both branches to see it, and someone changing the rule for one could easily miss the other.

I read the condition once into a local named for the unusable case, pass it to SetCoolDownEnabled and assign it straight to the sprite. What is left of the branch is the part that really is conditional: filling in the ratio and the label text. I considered calling SetInactiveSprite instead of assigning the field, but other code uses that method to override the sprite after a refresh, and here I want a plain assignment that behaves just as the present one does. A separate helper would add a name for two lines with a single user.

Take a skill with canUseSkill false, remainCoolDown 2 and coolDownRatio 0.5. Today the overlay is enabled, the fill becomes 0.5, the label reads "2" and the inactive sprite is on; the new lines give the same four results. With canUseSkill true, both versions turn the overlay and the sprite off and leave the fill and label text untouched. The only shift is that the sprite is now set before the fill and text rather than after them, all within the same call, so nothing drawn should differ.

The big boss container calls SetCoolDownEnabled(false) and SetInactiveSprite after UpdateButton, and those overrides still win because both states are settled before UpdateButton returns. The comment above the block mentions only the cooldown overlay, so I widen it to cover the sprite as well. A test should refresh one slot with an unusable skill, then a usable one, and check that overlay and sprite switch together both times.

@@ -142,18 +142,16 @@
             _skillRoot.SetActive(true);
 
             _skill = skill;
-            // The cooldown overlay shows only when the skill cannot be used. For example, with
-            // remainCoolDown 2 the label reads "2" and the fill shows coolDownRatio.
-            SetCoolDownEnabled(!_skill.canUseSkill);
-            if (_skill.canUseSkill)
-            {
-                _inactiveSprite.enabled = false;
-            }
-            else
+            // The cooldown overlay and the inactive sprite show only when the skill cannot be used.
+            // For example, with remainCoolDown 2 the label reads "2" and the fill shows
+            // coolDownRatio.
+            bool isUnusable = !_skill.canUseSkill;
+            SetCoolDownEnabled(isUnusable);
+            _inactiveSprite.enabled = isUnusable;
+            if (isUnusable)
             {
                 _turnSprite.fillAmount = _skill.coolDownRatio;
                 _turnLabel.text = _skill.remainCoolDown.ToString();
-                _inactiveSprite.enabled = true;
             }
         }
 
